When two handlers end up with the same id, building the handler table stops at the first repeat. The exception carries at most the bare key: it does not say which handler already held the id or which one tried to take it, and any further clashes stay hidden until the first is fixed. With 205 registrations that is slow to untangle. A failed build should report every repeated id at once, with the handler methods involved and their place in the sequence. It should still be an ArgumentException with no partial table returned, though raised only after all registrations have run. Tables with distinct ids must come out as they do today.

The table is filled by a long run of Register calls, and each one ends in `handlers.Add(id, new ft(entry, handler))`. The choice of Add over the indexer is deliberate: a repeated id throws instead of silently replacing the earlier pair. That protection is right, but what it reports is thin. Dictionary.Add knows only the key, so the ArgumentException can at best show the number. It cannot say which handler took the id first, and it certainly cannot say whether more clashes are waiting further down.

The ids make this worse, because they are not written in the source. Each comes from an `akp()` call on a member of `source`, so I cannot search the file for a number and find the two lines that produced it. The stack trace leads to the second claimant at best, and the first has to be found with a debugger. If several ids are wrong together, that hunt repeats once per clash, since the method ends at the first throw.

Take a concrete case. Suppose `source.mx.akp()` and `source.st.akp()` both return 17, and `source.tq.akp()` and `source.nd.akp()` both return 40. Today the `mx` line succeeds, the `st` line throws, and nothing mentions 40, because the `tq` line is never reached. I fix 17, build again, and only then learn about 40.

What I want for the same input is one ArgumentException whose message reads: The handler table has repeated ids: id 17 by bix (registration 1), blb (registration 2); id 40 by bgy (registration 3), bfd (registration 4). That is enough to go straight to all four lines. If instead the four ids are 17, 18, 40 and 41, and all the others are distinct too, the present code returns a full table and the new code returns the same one.

To name the first claimant I need to remember who claimed what. The obvious place to look is the `ft` already stored under the id, but the lines I am working in only construct it; how it exposes its handler would have to be checked elsewhere, and I prefer not to tie an error message to that. So Register keeps its own record: a list of id and handler pairs called `claims`, appended to on every call. Because it grows by exactly one per registration, the index plus one is the position in the sequence, and I get the numbering for free.

With that list in hand, detecting a clash needs no check per registration. Register can write through the indexer, and at the end I compare `handlers.Count` with `claims.Count`. Each claim either creates a key or lands on an existing one, so the counts are equal exactly when every id is distinct. Overwriting becomes harmless, because a table in which it happened is never returned. That reverses the reasoning in the present comment about Add, so the comment has to explain the new arrangement, or a later reader will take the indexer for a mistake.

I considered two smaller variants. Throwing on the spot with a better message would keep the timing of today's failure, but it still reveals one clash per run, which is half of the complaint. Passing an explicit name into Register would mean touching all 205 calls and keeping the names in step by hand. The delegate already knows its target, and `handler.Method.Name` gives the method name without any change to the calls.

Method names alone have one weak spot. Because of `??=`, two lines that name the same gs field both receive the delegate stored by whichever ran first. If those two lines also clashed on an id, the message would show the same method twice and mislead. The registration number is what tells them apart, so I put it beside every name. The comment on the sharing of gs fields is the natural place to warn about this, since anyone who reads it is thinking about precisely that mistake.

Reporting everything at once means letting the remaining registrations run after a clash, and that has consequences worth stating. After a repeated id, the gs fields on later lines are now assigned too, where today they stay as they were. Those fields only cache delegates that a successful build would store anyway, so I see no harm in it. The caller still receives no table at all.

The other consequence is about precedence. If an id repeats early and a later member of `source` is null, today the ArgumentException comes first; afterwards the NullReferenceException from the later line does, since the method never gets as far as the count comparison. I accept that. An entry that cannot be read is the more basic fault, and the clash shows up as soon as it is repaired. A null `source` on its own still fails on the first member read, as now. The comment about order and failure needs rewording, because a repeated id no longer stops at its own line.

I keep the exception type as ArgumentException so that any handler catching it still works. The text does change, and that is the point of the work. I leave the parameter name unset, because passing `source` would append a suffix to the message and suggest that the argument itself was bad, when the actual fault may equally be a wrong line in the sequence.

On cost, a successful build now allocates one extra list of 256 slots, each holding an int and a delegate reference, and discards it on return. That is a few kilobytes beside a dictionary of the same starting capacity and 205 `ft` constructions, so I am not worried about it. All grouping and string work sits in a separate method that runs only when the counts differ, which also keeps the tail of `bme` short.

That helper groups claimants by id and remembers the order in which ids first appear. I do not want to lean on the enumeration order of a Dictionary, which is not guaranteed, because a message that shuffles between runs is awkward to compare. An id claimed three times needs no special treatment: its group simply holds three names. Ids with a single claimant are dropped, so the message never lists healthy registrations.

A test should pin down three things. Distinct ids give a table with 205 entries and no exception. Two separate clashes in one source give a single ArgumentException that contains both ids, all four method names and their registration numbers, in sequence order. And an id shared by three lines lists all three under one heading. Since `bme` is private, such a test probably has to go through whatever builds the table or through reflection, and how easily a `q` with chosen ids can be constructed still has to be checked.

@@ -3,8 +3,11 @@
  * with an fo handler delegate. The private static method bme reads the members of its q argument
  * in a fixed sequence, takes each key from an akp() call, and inserts through a local Register
  * helper. Handler delegates are created lazily and kept in fields on gs, so repeated calls reuse
- * the same delegate instances while every call returns a new dictionary.
+ * the same delegate instances while every call returns a new dictionary. Ids that are registered
+ * more than once are collected over the whole sequence and reported together in one exception,
+ * with the handler methods that share them.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class dje_qQ573VARVSFGFX8BRK5NRSM46CFYS3ZZZH7S9DYXZXH37PLKQ8VNA_ejd
@@ -12,10 +15,14 @@
     /// <summary>
     /// Returns a new dictionary filled by 205 Register calls, keyed by the int that each akp() call
     /// returns. A null source ends the method with a NullReferenceException before anything is
-    /// returned. A key that repeats ends it with an ArgumentException from Dictionary.Add. In
+    /// returned. Keys that repeat end it with an ArgumentException after the last Register call. In
     /// either case the caller gets no partial table, but gs fields assigned before the failure keep
     /// the delegates stored in them.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// At least one id was registered more than once. The message lists every such id with the
+    /// handler methods that claimed it and the position of each claim in the sequence.
+    /// </exception>
     private static Dictionary<int, ft> bme(q source)
     {
         // The starting capacity of 256 is above the 205 entries added below, so the dictionary
@@ -23,10 +30,21 @@
         // would make it resize once during construction.
         Dictionary<int, ft> handlers = new Dictionary<int, ft>(256);
 
-        // This local helper closes over handlers and wraps entry and handler in a new ft. It
-        // inserts with Add rather than the indexer, so a repeated id throws instead of silently
-        // overwriting the earlier pair.
-        void Register(int id, cm entry, fo handler) => handlers.Add(id, new ft(entry, handler));
+        // Holds one element per Register call, in call order, so the index of a claim plus one is
+        // the number of its registration. It exists only to detect and describe repeated ids and
+        // is dropped when the method returns.
+        List<KeyValuePair<int, fo>> claims = new List<KeyValuePair<int, fo>>(256);
+
+        // This local helper closes over handlers and claims and wraps entry and handler in a new
+        // ft. It writes through the indexer, so a repeated id overwrites the earlier pair here
+        // without throwing. That leaves handlers with fewer elements than claims, which the check
+        // at the end of the method turns into an exception, so an overwritten table never reaches
+        // the caller.
+        void Register(int id, cm entry, fo handler)
+        {
+            claims.Add(new KeyValuePair<int, fo>(id, handler));
+            handlers[id] = new ft(entry, handler);
+        }
 
         // Each line is evaluated in the same order: the id from akp(), then the entry member, then
         // the gs field. Only if that field is null is a new fo delegate over the named method
@@ -36,7 +54,9 @@
         Register(source.mx.akp(), source.mx, gs.byz ??= new fo(bix));
         // Because ??= assigns only when the field is null, two lines that named the same gs field
         // would both receive the delegate stored by whichever ran first. The second line would not
-        // get a delegate over its own method.
+        // get a delegate over its own method. If such lines also shared an id, the exception
+        // message would show the same method name for both, and only the registration numbers
+        // would tell them apart.
         Register(source.st.akp(), source.st, gs.bwy ??= new fo(blb));
         Register(source.tq.akp(), source.tq, gs.bti ??= new fo(bgy));
         Register(source.nd.akp(), source.nd, gs.cab ??= new fo(bfd));
@@ -79,7 +99,8 @@
         Register(source.ta.akp(), source.ta, gs.btr ??= new fo(bkr));
         // Order matters only when something fails. An exception at a given line leaves the earlier
         // entries in a local dictionary that is then discarded, and the gs fields on later lines
-        // stay unassigned.
+        // are not assigned by that call. A repeated id does not throw at its own line: the later
+        // lines still run, and the order decides the registration numbers in the final message.
         Register(source.ni.akp(), source.ni, gs.bvj ??= new fo(boj));
         Register(source.ne.akp(), source.ne, gs.byd ??= new fo(bhg));
         Register(source.pj.akp(), source.pj, gs.byn ??= new fo(bns));
@@ -258,8 +279,52 @@
         // This is the last of the 205 registrations. Nothing is added to or removed from the table
         // after this point.
         Register(source.ti.akp(), source.ti, gs.bum ??= new fo(bkj));
+        // Every claim either created a key or landed on an existing one, so the two counts are
+        // equal exactly when all ids are distinct.
+        if (handlers.Count != claims.Count)
+        {
+            throw new ArgumentException(DescribeRepeatedIds(claims));
+        }
+
         // The dictionary goes straight to the caller, who owns it from here. Changes the caller
         // makes to it do not touch the delegates held in the gs fields.
         return handlers;
     }
+
+    /// <summary>
+    /// Returns a message that lists each id found more than once in claims. Every id is followed by
+    /// the handler methods that claimed it, each with its registration number counted from 1. Ids
+    /// appear in the order of their first claim, and ids with a single claim are left out.
+    /// </summary>
+    private static string DescribeRepeatedIds(List<KeyValuePair<int, fo>> claims)
+    {
+        // The separate list of ids keeps the order of first claims, because the enumeration order
+        // of a Dictionary is not guaranteed.
+        List<int> ids = new List<int>(claims.Count);
+        Dictionary<int, List<string>> claimantsById = new Dictionary<int, List<string>>(claims.Count);
+        for (int i = 0; i < claims.Count; i++)
+        {
+            KeyValuePair<int, fo> claim = claims[i];
+            if (!claimantsById.TryGetValue(claim.Key, out List<string> claimants))
+            {
+                claimants = new List<string>();
+                claimantsById.Add(claim.Key, claimants);
+                ids.Add(claim.Key);
+            }
+
+            claimants.Add(claim.Value.Method.Name + " (registration " + (i + 1) + ")");
+        }
+
+        List<string> repeated = new List<string>();
+        foreach (int id in ids)
+        {
+            List<string> claimants = claimantsById[id];
+            if (claimants.Count > 1)
+            {
+                repeated.Add("id " + id + " by " + string.Join(", ", claimants));
+            }
+        }
+
+        return "The handler table has repeated ids: " + string.Join("; ", repeated) + ".";
+    }
 }
